The scoreboard preview always paints the same stretched background picture, whichever product line and model is selected. The layout file picks where each digit goes, but every model sits over one fixed shared screenshot, so a board with a different face or shape looks wrong behind its digits. I want a model to be able to ship its own background image beside its layout file, using the same folder and model name, and have it used automatically. Models without such an image should keep today's default background.

Today the background is loaded once in the constructor from a single fixed path, "ScoreboardLayouts/Screenshot 2024-04-30 151107.png", and assigned to the `background` field. `OnPaint` fills the control blue and then stretches `background` over the display rectangle before drawing the layout entries. Nothing ever assigns `background` again, so `set_layout` followed by `readlayoutfile` changes where the digits go but never what they are drawn over.

The layout side is already organised per model: `readlayoutfile` builds the name "ScoreboardLayouts/{0}/{1}.txt" from `product_line` and `model_number`. The natural home for a model's own background is beside that file, with the same folder and base name and an image extension. Then a new model needs only two files in one folder and no code change, and a model without an image file simply has nothing there.

I considered adding a line to the layout text format that names a background file. I am rejecting that. The format is read strictly line by line, with an optional "version:1" header and then five-line entries until an empty line or the end of the file. Existing layout files and any tools that write them depend on that shape. Looking for a sibling image file leaves the stored format exactly as it is.

The lookup belongs in `readlayoutfile`, right after `digits` is reset. Every caller already uses that method to switch layouts: the constructor calls it for the Fenvedor/3314 default, and code elsewhere calls `set_layout` and then `readlayoutfile`, which is the sequence the tests use. Tying the background to the same call means the digits and the picture behind them can never drift apart. I call the lookup before the `File.Exists` check on the text file, so the background follows the selected model even when its layout file is missing. In that case the "Unsupported Model" message still appears as before.

I am putting the lookup in its own private method, `loadLayoutBackground`. It tries ".png", ".jpg" and ".bmp" in that order and takes the first file that exists and can be read. If none is found, `background` points back at the default image. To make that fallback possible, the constructor now stores the shared image in a new `defaultBackground` field and assigns it to `background`. The shared image is never disposed during a layout switch, because every model without its own picture reuses it.

Here is an example. Suppose "ScoreboardLayouts/Fenvedor/3314.png" exists. Today, constructing the control shows the shared screenshot with the 3314 digits over it. After the change, the constructor's `readlayoutfile` call finds 3314.png, and the first paint stretches that picture instead. If a caller then runs `set_layout(ProductLineEnum.Fenvedor, "test")` and `readlayoutfile()`, and there is no test.png, test.jpg or test.bmp, the 3314 image is disposed and `background` goes back to the shared screenshot. That is exactly what such a model shows today.

Ownership needs care. Each model-specific image is created by this control and should be released when it is replaced, or switching layouts back and forth would leak GDI handles. I keep it in a separate `layoutBackground` field. Before assigning a new one, I dispose the old one, then set `background` to the new one or to the default. All of this runs on the UI thread, and nothing paints between the dispose and the reassignment, so `OnPaint` never sees a disposed image. The existing `Disposed` handler only stopped the timer; it now also disposes `layoutBackground` when one is held.

I load the file through a `using` block on `Image.FromFile` and copy it into a new `Bitmap`. `FromFile` keeps the file locked for as long as the image lives. For a preview that may stay open while someone edits or replaces a model's background, a lock would get in the way. The copy costs one extra decode per layout switch, which is negligible.

A broken image file should cost only the custom background, not the control. `Image.FromFile` reports an unreadable format as an `OutOfMemoryException`, so I catch that one exception for each candidate and move on to the next extension, or fall back to the default. I am not catching broader exceptions. The rest of the file lets real I/O failures surface, and a missing file is already ruled out by the `File.Exists` check just before.

The repaint timer already calls `Refresh` once a second. A background chosen by `readlayoutfile` therefore appears within a second without an explicit `Invalidate`. That matches how digit changes show up today, so I leave the timing alone.

Some things stay as they are. The image files for digits, dots, ones, arrows and footballs are untouched. `getDigitValue`, `getDigitImage` and `paintDigit` do not change. `OnPaint` still stretches whatever `background` refers to over `DisplayRectangle`, so its comment remains accurate. The shared screenshot is still loaded unconditionally in the constructor, so a missing default still throws from `FromFile` as the constructor's comment says. The `offset` and `board_size` values parsed from a "version:1" header are not involved here.

Some comments have to change so they stay true. The file's header comment says the preview paints over "a stretched background image", which now needs to say where that image comes from. The summary on `readlayoutfile` should say that it also chooses the background. The `set_layout` summary says only that `digits` is not reloaded, and it should now say the same about the background. The comment beside the `Disposed` handler talks only about the timer.

A test should check three things. First, with a temporary "ScoreboardLayouts/Fenvedor/{model}.png" present, `set_layout` plus `readlayoutfile` makes `background` a different image from the default. Second, for the existing "test" model with no image file, the background stays the default and the layout assertions on `start_x`, `start_y`, `size_x` and `size_y` still pass unchanged. Third, switching from a model with an image to one without disposes the first image and restores the default. Because the fields are private, the test will probably need reflection or a pixel sample from a rendered bitmap.

Callers need nothing new. The parameterless constructor, `set_layout` and `readlayoutfile` keep their signatures. A program without any per-model image files behaves exactly as it does today. Models gain a custom background only when someone places a matching image beside their layout file.

@@ -1,6 +1,7 @@
 /*
  * Draws a scoreboard preview by painting one image per layout entry over a stretched background
- * image. The layout is read from a text file chosen by product line and model name, giving each
+ * image, taken from an image file next to the layout when one exists and from a shared default
+ * otherwise. The layout is read from a text file chosen by product line and model name, giving each
  * entry a type, an index into output.SegmentDigits, a bit mask and a position and size as
  * fractions of the control. On each paint, getDigitValue masks the entry's byte and turns it into
  * an image index, getDigitImage clamps that index and picks the image, and paintDigit draws it. A
@@ -55,6 +56,16 @@
         private System.Drawing.Image[] arrowLeftImages;
         private System.Drawing.Image[] arrowRightImages;
         private System.Drawing.Image background;
+        /// <summary>
+        /// Shared background used for every layout that has no image file of its own.
+        /// </summary>
+        private System.Drawing.Image defaultBackground;
+        /// <summary>
+        /// Background loaded for the current layout, or null when the default is in use; owned by
+        /// this control and disposed when replaced.
+        /// </summary>
+        private System.Drawing.Image layoutBackground;
+        private static readonly string[] layoutBackgroundExtensions = { ".png", ".jpg", ".bmp" };
         private System.Drawing.Point offset;
         private System.Drawing.Size board_size;
         private System.Windows.Forms.Timer repaintTimer;
@@ -72,11 +83,13 @@
         }
         /// <summary>
         /// Rebuilds digits from ScoreboardLayouts/{product_line}/{model_number}.txt; if the file is
-        /// missing, digits is left empty and only the background is painted.
+        /// missing, digits is left empty and only the background is painted. The background is
+        /// chosen for the same product line and model first, whether or not the layout file exists.
         /// </summary>
         public void readlayoutfile() 
         {
             digits = new List<layout_digit>();
+            loadLayoutBackground();
 
             string filename = string.Format("ScoreboardLayouts/{0}/{1}.txt", product_line, model_number);
             if (File.Exists(filename))
@@ -139,6 +152,45 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the background for the current product line and model: the first existing, readable
+        /// ScoreboardLayouts/{product_line}/{model_number} image with one of the listed extensions,
+        /// otherwise the default background loaded in the constructor. A previously loaded layout
+        /// background is disposed.
+        /// </summary>
+        private void loadLayoutBackground()
+        {
+            System.Drawing.Image found = null;
+            foreach (string extension in layoutBackgroundExtensions)
+            {
+                string filename = string.Format("ScoreboardLayouts/{0}/{1}{2}", product_line, model_number, extension);
+                if (!File.Exists(filename))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Copied into a new bitmap so the file is not kept locked while it is shown.
+                    using (System.Drawing.Image fromFile = System.Drawing.Image.FromFile(filename))
+                    {
+                        found = new Bitmap(fromFile);
+                    }
+                    break;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // FromFile reports an unreadable image format this way; try the next one.
+                }
+            }
+
+            if (layoutBackground != null)
+            {
+                layoutBackground.Dispose();
+            }
+            layoutBackground = found;
+            background = layoutBackground ?? defaultBackground;
+        }
 
         /// <summary>
         /// Image files are loaded from paths relative to the working directory, so they must exist
@@ -182,7 +234,8 @@
             this.arrowLeftImages[1] = System.Drawing.Image.FromFile("Digits/Solid/arrow-left_on.png");
             this.arrowRightImages[1] = System.Drawing.Image.FromFile("Digits/Solid/arrow-right_on.png");
 
-            this.background = System.Drawing.Image.FromFile("ScoreboardLayouts/Screenshot 2024-04-30 151107.png");
+            this.defaultBackground = System.Drawing.Image.FromFile("ScoreboardLayouts/Screenshot 2024-04-30 151107.png");
+            this.background = this.defaultBackground;
 
             // Refreshes once a second so the display follows output without anyone calling
             // Invalidate.
@@ -190,8 +243,16 @@
             this.repaintTimer.Enabled = true;
             this.repaintTimer.Interval = 1000;
             this.repaintTimer.Tick += RepaintTimerOnTick;
-            // The timer is disposed together with the control so it stops ticking.
-            this.Disposed += (sender, e) => this.repaintTimer.Dispose();
+            // The timer is disposed together with the control so it stops ticking, and so is any
+            // background loaded for the current layout.
+            this.Disposed += (sender, e) =>
+            {
+                this.repaintTimer.Dispose();
+                if (this.layoutBackground != null)
+                {
+                    this.layoutBackground.Dispose();
+                }
+            };
 
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -208,8 +269,8 @@
         }
 
         /// <summary>
-        /// Only stores the names; digits is not reloaded here, so readlayoutfile must be called
-        /// afterwards for the new layout to show.
+        /// Only stores the names; neither digits nor the background is reloaded here, so
+        /// readlayoutfile must be called afterwards for the new layout to show.
         /// </summary>
         public void set_layout(ProductLineEnum line, string model)
         {
